Reading a server reply into an object that already holds data leaves stale values behind. Zero and null fields are never sent, so an old reward_id, index or player_info survives a reply that meant to clear it, and anyone reusing a message object cannot trust it. Callers should be able to ask, for a single read, that the target's declared fields start from their defaults. This covers the replies from LOGIC_SC_ACHIEVE_DTA_PROTO through LOGIC_SC_DS_PLAYER_RET_PROTO. Without that request, merging must behave exactly as today. Preserved unknown fields may stay on the object either way.

The Read overloads here take an existing object or null. When they get an object, they merge into it: the summary on the LOGIC_SC_ACHIEVE_DTA_PROTO overload says that fields missing from the stream keep whatever value obj already had. That is ordinary protobuf merging and a sound default, but it interacts badly with how the writing side treats defaults.

The box reward Write shows the other half. It takes reward_id into num1 and emits field 1 only when num1 is not zero. A zero therefore never reaches the reader, which cannot distinguish "the sender says zero" from "the sender says nothing". With a fresh object this is harmless, because the property is already zero. With a reused object, the old number stays and looks like part of the new reply.

A concrete case: the target holds reward_id 7 and reward_type 2, and the incoming reply carries reward_id 0 and reward_type 3. Only field 2 is on the wire, so today the object ends up with reward_id 7 and reward_type 3, a pair nobody sent. If the caller asks for a reset, both properties go to zero before the first header is read, field 2 then sets reward_type to 3, and the result is 0 and 3, which is what the sender had.

The flag reply is starker. Its summary already admits that a missing field 1 leaves index unchanged. An object holding index 5 that is given an empty message keeps 5 under the present lines. With the reset requested it comes back as 0, the only value an empty message can stand for.

The most direct remedy is to stop merging altogether, but that would change results for anybody who passes an existing object on purpose. The serializer is built in several places across the program, in the helper and in the tests among others, and I cannot assume none of them depends on merging. So the reset has to be opt-in, and a read without the request has to follow the same path as now.

The next question is where the request lives. The Read overloads are static, so an instance property on the serializer cannot reach them without a static detour. A static switch would be reachable, but it would apply to every read in the process, including reads on other threads that want merging. The reader already carries a SerializationContext whose Context property is meant for caller state, so I use that: a public marker object, ResetOnRead, which the caller puts there for one Deserialize call. The comparison is by reference, so a caller who already stores something else in that slot is unaffected.

The check sits in one private helper, ShouldReset, which answers false when obj is null. A new instance has nothing to clear, and the check lets each Read assign through obj safely right afterwards. It also answers false when the reader has no context. The library probably always supplies a default one, but the test is cheap and leaves the unrequested path free of surprises.

The clearing happens before the header loop rather than at the point where each field arrives. This matters for player_info in the add-black and apply-friend replies. Protobuf allows a message field to occur more than once in one message, with the occurrences combined. Dropping the old player on every arrival would break that, and doing it only on arrival would miss the case that hurts most, a reply with no player at all. Setting player_info to null once, up front, handles both: an absent field yields null, and repeated occurrences within the same message can still combine.

The achievement list needs slightly different treatment. I empty achieve_info in place instead of assigning a new list, because the property may well have no setter, and I guard against it being null. The consequence is that anyone still holding a reference to that list sees it emptied and refilled, so a caller who wants to keep the old entries has to copy them first. The marker's documentation says this, since it is the one effect that reaches beyond the message object itself.

There are limits worth stating. Unknown fields kept as extension data are not cleared: I know of no simple public way to empty that store on an arbitrary message, and reaching into the message classes would be a larger change. The marker also covers only the replies from LOGIC_SC_ACHIEVE_DTA_PROTO to LOGIC_SC_DS_PLAYER_RET_PROTO; other messages go on merging even when it is present. Its comment states both points, so that nobody takes it for a promise about the whole model. If a stream turns out to be malformed midway, a reset target is left partly filled, much as a merged one is left partly updated.

Three comments would become false or incomplete otherwise. The achievement summary, the flag summary and the note beside the zero check in the box reward Write all say without qualification that the target keeps its old value. Each now names the exception. Nothing about what is written changes, so the bytes on the wire stay as they are, and older peers are not involved at all.

Tests should pin both sides. Reading the 7 and 2 example without the marker must still give 7 and 3, and with it 0 and 3. An empty flag reply over index 5 should give 5 and 0 respectively. For the player replies, an empty message with the marker should leave player_info null, and a message carrying field 1 twice should still combine the two. For achievements, a list of two old entries and one incoming entry should end with just the incoming one. A context holding some unrelated object should behave like no marker, and passing null as the target should give a normal new instance.

@@ -15,12 +15,46 @@
 public sealed partial class WelvoVoSerializer : TypeModel
 {
   /// <summary>
+  /// Marker to place in SerializationContext.Context for a single Deserialize call, asking that an
+  /// existing target object has its declared fields set back to their defaults before the message
+  /// is read into it. Without the marker the message is merged into the target.
+  /// </summary>
+  /// <remarks>
+  /// Honoured for the replies from LOGIC_SC_ACHIEVE_DTA_PROTO to LOGIC_SC_DS_PLAYER_RET_PROTO;
+  /// other messages are still merged. Lists are emptied in place, so copy any entries that must
+  /// outlive the read. Unknown fields already preserved on the target are kept.
+  /// </remarks>
+  public static readonly object ResetOnRead = new object();
+
+  /// <summary>
+  /// True when obj is an existing target and the caller passed ResetOnRead for this read; a null
+  /// obj needs no reset because the new instance starts from the defaults.
+  /// </summary>
+  private static bool ShouldReset(object obj, global::ProtoBuf.ProtoReader source)
+  {
+    if (obj == null || source.Context == null)
+      return false;
+    // Compared by reference, so any other state a caller keeps in the context is ignored.
+    return object.ReferenceEquals(source.Context.Context, WelvoVoSerializer.ResetOnRead);
+  }
+
+  /// <summary>
   /// Fills obj from the reader, or builds a new instance when obj is null; fields missing from the
   /// stream keep whatever value obj already had, so passing an existing object merges into it
-  /// rather than resetting it.
+  /// rather than resetting it, unless the caller asks for a reset with ResetOnRead.
   /// </summary>
   private static WelvoVo.LOGIC_SC_ACHIEVE_DTA_PROTO Read(LOGIC_SC_ACHIEVE_DTA_PROTO obj, global::ProtoBuf.ProtoReader source)
   {
+    if (WelvoVoSerializer.ShouldReset(obj, source))
+    {
+      obj.achieve_grade = 0;
+      obj.achieve_sore = 0;
+      obj.reward_grade = 0;
+      obj.rank = 0;
+      // Emptied in place rather than replaced, so the object keeps the same list instance.
+      if (obj.achieve_info != null)
+        obj.achieve_info.Clear();
+    }
     int field;
     // ReadFieldHeader returns zero at the end of the message or of the enclosing sub-item, which
     // ends the loop; a repeated scalar field number overwrites the value read earlier, so the last
@@ -127,6 +161,9 @@
   /// </summary>
   private static WelvoVo.LOGIC_SC_ADD_BLACK_RET_PROTO Read(LOGIC_SC_ADD_BLACK_RET_PROTO obj, global::ProtoBuf.ProtoReader source)
   {
+    // Dropped once before the loop, so a field 1 repeated within this message is still merged.
+    if (WelvoVoSerializer.ShouldReset(obj, source))
+      obj.player_info = null;
     int field;
     while ((field = source.ReadFieldHeader()) > 0)
     {
@@ -189,6 +226,8 @@
   /// </summary>
   private static WelvoVo.LOGIC_SC_APPLY_FRIEND_RET_PROTO Read(LOGIC_SC_APPLY_FRIEND_RET_PROTO obj, global::ProtoBuf.ProtoReader source)
   {
+    if (WelvoVoSerializer.ShouldReset(obj, source))
+      obj.player_info = null;
     int field;
     while ((field = source.ReadFieldHeader()) > 0)
     {
@@ -231,7 +270,7 @@
       global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (LOGIC_SC_BOX_REWARD_RET_PROTO), obj.GetType());
     int num1 = obj.reward_id;
     // Zero values are not sent, so on the reading side the field keeps whatever value the target
-    // object already holds.
+    // object already holds, or zero when the caller asks for a reset with ResetOnRead.
     if (num1 != 0)
     {
       global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
@@ -252,6 +291,11 @@
   /// </summary>
   private static WelvoVo.LOGIC_SC_BOX_REWARD_RET_PROTO Read(LOGIC_SC_BOX_REWARD_RET_PROTO obj, global::ProtoBuf.ProtoReader source)
   {
+    if (WelvoVoSerializer.ShouldReset(obj, source))
+    {
+      obj.reward_id = 0;
+      obj.reward_type = 0;
+    }
     int field;
     while ((field = source.ReadFieldHeader()) > 0)
       switch (field)
@@ -296,10 +340,12 @@
 
   /// <summary>
   /// A missing field 1 leaves index unchanged on obj, which matters when merging into an instance
-  /// the caller supplied.
+  /// the caller supplied; with ResetOnRead index goes back to zero instead.
   /// </summary>
   private static WelvoVo.LOGIC_SC_CHOOSE_FLAG_RET_PROTO Read(LOGIC_SC_CHOOSE_FLAG_RET_PROTO obj, global::ProtoBuf.ProtoReader source)
   {
+    if (WelvoVoSerializer.ShouldReset(obj, source))
+      obj.index = 0;
     int field;
     while ((field = source.ReadFieldHeader()) > 0)
       switch (field)
@@ -339,6 +385,8 @@
 
   private static WelvoVo.LOGIC_SC_COMPOSE_BGM_RET_PROTO Read(LOGIC_SC_COMPOSE_BGM_RET_PROTO obj, global::ProtoBuf.ProtoReader source)
   {
+    if (WelvoVoSerializer.ShouldReset(obj, source))
+      obj.bgm_id = 0;
     int field;
     while ((field = source.ReadFieldHeader()) > 0)
       switch (field)
@@ -386,6 +434,11 @@
 
   private static WelvoVo.LOGIC_SC_DEAL_RELATION_RET_PROTO Read(LOGIC_SC_DEAL_RELATION_RET_PROTO obj, global::ProtoBuf.ProtoReader source)
   {
+    if (WelvoVoSerializer.ShouldReset(obj, source))
+    {
+      obj.deal_type = 0;
+      obj.player_id = 0L;
+    }
     int field;
     while ((field = source.ReadFieldHeader()) > 0)
       switch (field)
@@ -489,6 +542,14 @@
   /// </summary>
   private static WelvoVo.LOGIC_SC_DS_PLAYER_RET_PROTO Read(LOGIC_SC_DS_PLAYER_RET_PROTO obj, global::ProtoBuf.ProtoReader source)
   {
+    if (WelvoVoSerializer.ShouldReset(obj, source))
+    {
+      obj.tar_player_id = 0L;
+      obj.ds_scene = 0;
+      obj.ds_type = 0;
+      obj.ds_crit = 0;
+      obj.cur_neg_power = 0;
+    }
     int field;
     while ((field = source.ReadFieldHeader()) > 0)
       switch (field)
